When a burst of fragments fades out, every piece carries the same transparency at every moment, so the whole pile dims and vanishes as one block. That looks mechanical for debris. Designers should be able to set, per prefab, how many seconds the starts of the individual fades may be spread over. Each piece should still take the full fade time, all materials of one piece must fade together, and the parent must not go before the last piece is finished. The spread is off by default, so existing prefabs keep today's look and lifetime.

The fade computes one alpha per frame, from the time since the fade began divided by its length, and writes that number into every collected material. Nothing in the loop distinguishes one fragment from another, so the uniform look follows directly from where alpha is computed: once, outside the loop over the materials. To let pieces go at different moments, alpha has to become a per-material value that depends on when that material's fragment is due to start.

The list of materials is flat, which is the other half of the problem. Awake walks the parent's children and adds each renderer's materials one after another, and at that point the link between a material and its child is lost. If I drew a random start per material, a fragment with an outer and an inner surface would fade in two parts, which looks worse than the present behaviour. So I record the child index next to each material as it is added. The two lists grow in the same inner loop and therefore stay the same length.

I considered turning the flat list into a list of lists, one per fragment. That would also carry the grouping, but everything else that iterates over the materials would have to change for no gain. A parallel list of indices leaves the existing one as it is. Because a fragment's materials are neighbours, the delay picker only has to compare an entry with the one before it: same owner, same delay; new owner, new draw.

The delays are drawn when the fade starts and not in Awake. A script that instantiates the prefab and then adjusts the public fields does so after Awake has run, so an early draw would ignore its value. Drawing late also means the spread is read once per fade, so changing it halfway cannot disturb a fade in progress. With a spread of zero I skip the random call altogether, so bursts that do not use the option leave Unity's shared random sequence untouched.

Some numbers with the default fade time of 6. At 1.5 seconds the present code gives every material 1 - 1.5 / 6 = 0.75. With the spread at zero, each delay is zero and the new formula gives the same 0.75. With a spread of 2, a fragment that drew 0.5 is at 1 - 1.0 / 6, about 0.83, while one that drew 2 computes about 1.08 and is clamped to 1. At 7 seconds the first computes a negative value and is held at 0, and the second is at about 0.17. The clamp is therefore needed on both sides.

The loop's end has to move as well. Today it stops at start plus fade time, which would cut off any late starter while it is still partly visible. I extend it by the whole spread, so it runs for 8 seconds in the example. Ending at the largest drawn delay would save a moment, but the lifetime would then vary from burst to burst, and a predictable one is easier to tune against. The cost is that pieces which finish early stay around invisible until the end.

A negative spread makes no sense, so it is treated as zero; otherwise it would shorten the fade. A fade time of zero combined with a positive spread makes the division infinite, and the clamp turns that into fully opaque before a piece's delay and fully transparent after it, so pieces pop out one by one. With both at zero the loop body never runs, as now.

A test should pin three things: with the spread at zero, alpha at a given moment matches the single shared value of today; with a positive spread, two materials on one child always have equal alpha; and a fragment with the longest possible delay still gets its full fade before the loop ends. The header comment describes the fade as a single one, so it needs to mention the staggered starts too.

@@ -1,8 +1,9 @@
 /*
  * Manages a burst of fragments under a shared parent. Awake collects every material of the
  * parent's children, and each enable resets them to opaque, spawns an explosion here and starts a
- * sequence that waits, fades alpha to zero over fadeOutTime and destroys the whole parent. Restart
- * resets transparency and destroys the parent at once.
+ * sequence that waits, fades each fragment's alpha to zero over fadeOutTime, with the starts
+ * spread over fadeOutSpread seconds, and destroys the whole parent. Restart resets transparency
+ * and destroys the parent at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 public class FragmentsController : MonoBehaviour, IRestartable
 {
     private List<Material> materials;
+    // Child index of the fragment that owns the material at the same position in materials.
+    private readonly List<int> materialOwners = new List<int>();
     
     public GameObject explosionPrefab;
 
     public bool fadeOut = true;
     public float fadeOutTime = 6;
     public float fadeOutDelay = 3;
+    // Each fragment starts its fade at a random moment within this many seconds; 0 fades all
+    // fragments together.
+    public float fadeOutSpread = 0;
 
     private void Awake()
     {
@@ -34,6 +40,7 @@
             for (int j = 0; j < renderer.materials.Length; j++)
             {
                 materials.Add(renderer.materials[j]);
+                materialOwners.Add(i);
             }
         }
     }
@@ -63,19 +70,44 @@
         Destroy(transform.parent.gameObject);
     }
 
+    // Returns one delay per material. Materials of the same fragment share their delay, so that
+    // no fragment fades in parts.
+    private float[] PickFadeDelays(float spread)
+    {
+        float[] delays = new float[materials.Count];
+
+        for (int i = 0; i < delays.Length; i++)
+        {
+            // Awake adds the materials of a fragment in a row, so they are neighbours here.
+            if (i > 0 && materialOwners[i] == materialOwners[i - 1])
+            {
+                delays[i] = delays[i - 1];
+            }
+            else if (spread > 0f)
+            {
+                delays[i] = Random.Range(0f, spread);
+            }
+        }
+
+        return delays;
+    }
+
     private IEnumerator Fade(float time)
     {
         Material material = null;
+        float spread = Mathf.Max(0f, fadeOutSpread);
+        float[] fadeDelays = PickFadeDelays(spread);
         float startTime = Time.time,
-            endTime = startTime + time;
+            endTime = startTime + time + spread;
 
         while (endTime > Time.time)
         {
-            // Alpha falls linearly from 1 to 0; with time 6, it is 1 - 1.5 / 6 = 0.75 at 1.5
-            // seconds in.
-            float alpha = 1f - ((Time.time - startTime) / time);
+            float elapsed = Time.time - startTime;
             for (int i = 0; i < materials.Count; i++)
             {
+                // Alpha falls linearly from 1 to 0 once the delay is over; with time 6, it is
+                // 1 - 1.5 / 6 = 0.75 at 1.5 seconds after that.
+                float alpha = Mathf.Clamp01(1f - ((elapsed - fadeDelays[i]) / time));
                 material = materials[i];
                 Color alphaColor = material.color;
                 alphaColor.a = alpha;
